The ONU info TLV descriptor knows which structure belongs to which vendor OUI, but only hands that knowledge over as a sequence of registration objects for the message framework. Code that holds an OUI and wants the matching structure has to keep its own copy of the pairing, and that copy goes stale when a vendor is added. Let callers ask the descriptor for the structure type of a given OUI, with the unknown-vendor structure as the answer for an OUI that has no dedicated one. What the framework gets registered, including its order, must stay the same.

Today the pairing between OUIs and subtypes exists in one place only, inside the body of GetSubStructures. Each call builds an array of six SubStructureDescriptor objects: OnuInfoTlvUnknown with no OUI, then five entries that each join a subtype to one WellKnownOui value. That suits a framework that wants to register everything at once. It does not suit a caller that holds a single OUI and wants to know which TLV structure describes it, for instance when composing a TLV instead of parsing one.

Such a caller could walk the result of GetSubStructures, but that means depending on whatever SubStructureDescriptor exposes about its type and classifier, and I would have to check what that is. It would also have to decide for itself that the entry without an OUI is the fallback. The likelier outcome is a second switch over WellKnownOui somewhere else, which compiles happily after a new vendor is registered here and quietly gives the wrong answer. The descriptor already owns this knowledge, so it should answer the question.

I want the lookup and the registration to read the same data, so I move the five pairs into a private static table, VendorSubStructures, and let both use it. Writing a switch next to the existing array would be shorter, but it would bring the duplicate list into this very class. A Dictionary would make the lookup a one-liner, yet its enumeration order is not guaranteed, and the registration order is something I do not want to disturb. An array of KeyValuePair keeps the order explicit, and a linear scan over five entries costs nothing worth discussing.

The new method is GetSubStructureTypeFor, static because the answer depends on no instance state and a caller should not have to construct a descriptor to get it. It returns a System.Type, not a SubStructureDescriptor, since the type is what the caller is after. I compare through EqualityComparer for WellKnownOui, so the lookup does not rely on that type defining the equality operator. It is probably a plain enum, in which case the comparison is simply by value.

Take the OUI of the first vendor pair. Under the present lines it appears only as an argument in the second element of the registration array, and nothing in the class accepts it as a question. With the table, passing it to GetSubStructureTypeFor matches the first entry and gives the subtype registered beside it. Now take a WellKnownOui value that none of the five pairs mentions. The loop finishes without a match and the method returns typeof(OnuInfoTlvUnknown). I prefer that to null or an exception, because the class already has a structure for exactly this situation, and registering it without an OUI suggests that the framework treats it the same way.

GetSubStructures has to keep its contract. It still returns a freshly built array on every call, with OnuInfoTlvUnknown at index 0 through the one-argument constructor, and the vendor entries at indexes 1 to 5 in table order through the two-argument one. The array length is the table length plus one, so adding a vendor later means adding one line to the table and nothing else. The static table is initialised before its first use, so it is ready even if the base constructor happens to call GetSubStructures. The comment in that method and the one at the top of the file should both describe the table, as it becomes the place to edit.

A test should pin down three things: that each of the five paired OUIs yields its own subtype, that a value outside the table yields OnuInfoTlvUnknown, and that GetSubStructures still produces six entries. If SubStructureDescriptor lets its type be read, which still has to be checked, the test should also compare the order, as that guards the registration most directly.

@@ -1,7 +1,8 @@
 /*
  * Describes the OnuInfoTlv family to the message framework as structures classified by
  * WellKnownOui: the VendorOui field descriptor passed to the base acts as the classifier, and a
- * nested length-field info links the Length field to the TLV's unparsed bytes.
+ * nested length-field info links the Length field to the TLV's unparsed bytes. The pairs of OUI and
+ * subtype are held in one table, which serves both the registration and the lookup by OUI.
  */
 using Ixnedex.Host.MessageFramework;
 
@@ -9,6 +10,15 @@
 {
 	internal class OnuInfoTlvDescriptor : ClassifiedStructureDescriptor<OnuInfoTlv, WellKnownOui>
 	{
+		// Pairs one WellKnownOui value with one subtype, in the order of registration.
+		private static readonly System.Collections.Generic.KeyValuePair<WellKnownOui, System.Type>[] VendorSubStructures =
+			new System.Collections.Generic.KeyValuePair<WellKnownOui, System.Type>[] {
+				new System.Collections.Generic.KeyValuePair<WellKnownOui, System.Type>(WellKnownOui.Velbenex, typeof(OnuInfoTlvVelbenex)),
+				new System.Collections.Generic.KeyValuePair<WellKnownOui, System.Type>(WellKnownOui.Lorretor, typeof(OnuInfoTlvLorretor)),
+				new System.Collections.Generic.KeyValuePair<WellKnownOui, System.Type>(WellKnownOui.Telbezo, typeof(OnuInfoTlvTelbezo)),
+				new System.Collections.Generic.KeyValuePair<WellKnownOui, System.Type>(WellKnownOui.KT, typeof(OnuInfoTlvKt)),
+				new System.Collections.Generic.KeyValuePair<WellKnownOui, System.Type>(WellKnownOui.Ixnedex, typeof(OnuInfoTlvTek))};
+
 		public OnuInfoTlvDescriptor()
 			: base("OnuInfoTlv", 
 				   "ONU Info Tlv", 
@@ -17,6 +27,19 @@
 				   new OnuInfoTlvLengthFieldInfo(),
 				   new OnuInfoTlv_VendorOuiFieldDescriptor())
 		{ }
+
+		/// <summary>
+		/// Returns the subtype paired with vendorOui, or OnuInfoTlvUnknown if there is no such pair.
+		/// </summary>
+		public static System.Type GetSubStructureTypeFor(WellKnownOui vendorOui)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<WellKnownOui, System.Type> pair in VendorSubStructures)
+			{
+				if (System.Collections.Generic.EqualityComparer<WellKnownOui>.Default.Equals(pair.Key, vendorOui))
+				{ return pair.Value; }
+			}
+			return typeof(OnuInfoTlvUnknown);
+		}
 
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetCommonFields()
 		{
@@ -27,15 +50,17 @@
 
 		public override System.Collections.Generic.IEnumerable<SubStructureDescriptor<WellKnownOui>> GetSubStructures()
 		{
-			// OnuInfoTlvUnknown is registered with no OUI, while each other entry pairs one
-			// subtype with one WellKnownOui value.
-			return new SubStructureDescriptor<WellKnownOui>[] {
-				new SubStructureDescriptor<WellKnownOui>(typeof(OnuInfoTlvUnknown)),
-				new SubStructureDescriptor<WellKnownOui>(typeof(OnuInfoTlvVelbenex), WellKnownOui.Velbenex),
-				new SubStructureDescriptor<WellKnownOui>(typeof(OnuInfoTlvLorretor), WellKnownOui.Lorretor),
-				new SubStructureDescriptor<WellKnownOui>(typeof(OnuInfoTlvTelbezo), WellKnownOui.Telbezo),
-				new SubStructureDescriptor<WellKnownOui>(typeof(OnuInfoTlvKt), WellKnownOui.KT),
-				new SubStructureDescriptor<WellKnownOui>(typeof(OnuInfoTlvTek), WellKnownOui.Ixnedex)};
+			// OnuInfoTlvUnknown is registered first and with no OUI, while each other entry comes
+			// from VendorSubStructures.
+			SubStructureDescriptor<WellKnownOui>[] subStructures =
+				new SubStructureDescriptor<WellKnownOui>[VendorSubStructures.Length + 1];
+			subStructures[0] = new SubStructureDescriptor<WellKnownOui>(typeof(OnuInfoTlvUnknown));
+			for (int i = 0; i < VendorSubStructures.Length; i++)
+			{
+				subStructures[i + 1] = new SubStructureDescriptor<WellKnownOui>(
+					VendorSubStructures[i].Value, VendorSubStructures[i].Key);
+			}
+			return subStructures;
 		}
 
 		private class OnuInfoTlvLengthFieldInfo : ILengthFieldInfo
